A chest can only be opened one tap at a time. Every card needs its own tap, taps closer together than the minimum gap are ignored, and the summary appears only after the last card has been drawn. For a large chest, or for a player who has opened many, that is a lot of tapping with no way out.

Let the player press and hold to go straight to the summary. It should still show every card with its picture, including those never revealed. The hold length should be adjustable in the inspector, with zero turning it off. Ordinary taps must behave as they do now.

Today the only input that moves the sequence along is an accepted click. Update measures the time since lastTapTime, returns early while that is below timeBetweenTaps, and otherwise turns a fresh mouse press into one onTap. Each onTap is one step: a draw while cards remain, then the summary, then completion. Holding the button does nothing, because GetMouseButtonDown is true only in the frame the press begins.

With seven cards undrawn and the default gap of 0.4 s, the player needs seven accepted presses for the cards and an eighth for the summary. A click 0.3 s after the previous one is dropped entirely. Lowering timeBetweenTaps would shorten this a little, but it would make accidental double taps more likely and still cost one press per card. What is missing is a separate gesture, not a faster tap.

I prefer a hold to an on-screen button. Update reads the mouse directly, so pressing a button would also register as a tap and draw a card before the button's click arrived, and a button needs new scene wiring. A hold fits the input that is already read here. The press that starts it still draws its card as usual, so a tap responds without waiting to see whether it becomes a hold.

The timing needs no second clock. An accepted press stamps lastTapTime through onTap, so the existing timeDelta is also how long that press has lasted. I only need a flag saying that the press being held was accepted, cleared once the button is up. Suppose a press at 20.0 s takes cardsRemaining from 6 to 5. Under the present lines, holding it to 21.0 s leaves the count at 5. With a hold time of 1 s, the first frame at or after 21.0 s skips and the count becomes 0. Releasing at 20.9 s leaves an ordinary tap and nothing more.

The hold check has to sit before the early return, otherwise a hold time set shorter than timeBetweenTaps would be delayed by the tap gap. It also has to ignore a press made while the chest is coming in. During that wait lastTapTime is float.MaxValue, so the difference is negative and the press is never accepted, which leaves the flag false. A button held from that period therefore does not trigger a skip later; the player has to press again. Starting a new opening clears the flag as well, which covers a completion callback that opens another chest from within the same press.

The real work is the artwork. AssociatedSprite is filled by CardSetup when a card is drawn, and the summary reuses it, so jumping directly to ShowSummary would lay out the undrawn cards without pictures. The skip therefore has to run CardSetup for every card that still lacks a sprite and show the summary when the last of those loads finishes. I count them before starting any, so a load that completes immediately cannot reach zero while others are still to be requested. If nothing needs loading, the summary appears at once.

CardSetup probably does not call back for every failure, and a card with an empty ImagePath has nothing to load. I leave the latter out of the wait, so it takes its place in the summary without a picture. For a load that never finishes, setting cardsRemaining to 0 at the start of the skip gives a way out: the next tap takes the normal route to the summary with whatever has arrived. Late callbacks must then do nothing, so they check that the summary is not already visible and that the list is still the one they were started for. This seems better to me than a timeout, which would need another tuning value.

A skip can also interrupt a reveal. A draw whose sprite is still loading would later run its callback and start animating a card behind or over the summary, so that callback returns early when skipping. The sprite it fetched is probably stored before the callback runs, and the skip requests it in any case because AssociatedSprite is not filled until loading ends. Tweens already running need stopping too, since a finished arc leads on to the info box and counter. I kill the four that are kept in fields, stop the effects, and hide the card, the info boxes and the counter straight away, so nothing half-animated stays on screen while pictures load.

The chest view should not miss its ending. A normal opening passes true to Open on the final draw, when cardsRemaining reaches 0. A skip never reaches that draw, so I make that call once before the summary. Whether opening and dismissing in quick succession looks right is something to check in the scene.

The debounce matters once more at the end. If the summary turned up just as an impatient player clicked, that click would complete the opening and the summary would be gone before it was read. Stamping lastTapTime again when the loads finish gives the usual gap before the summary can be dismissed. The button still being down at that moment is harmless, since only a new press counts as a tap.

The startup screen starts openings through StartOpenChestCoroutine with a list and an action, and existing tests read listOfCardsInChest by name. Neither changes. The new hold time is a serialized field defaulting to 1 s, so scenes that already contain this component probably pick up the feature without being edited, and a value of 0 turns it off.

Tests should pin down that a release before the hold time draws exactly one card, that a full hold with several cards left ends in a summary where every card with a loadable picture has its sprite, and that a zero hold time never skips. A further case should skip while a draw is still loading and confirm that no reveal starts afterwards. One with an empty ImagePath among the undrawn cards should still reach the summary, and a tap during loading should show it exactly once.

@@ -3,7 +3,9 @@
  * supplied list with a flip-and-arc animation, sound, effects and an info box, and a tap after the
  * last card lays all cards out in one or two summary rows. OpenWithChestView seeds the shared
  * state (the card list, cardsRemaining, currentCardIndex, isSummaryVisible and the completion
- * callback), and from then on Update turns debounced mouse clicks into onTap calls. onTap moves
+ * callback), and from then on Update turns debounced mouse clicks into onTap calls, and a press
+ * held for holdToSkipTime into SkipToSummary, which loads the missing art and shows the summary
+ * without revealing the remaining cards. onTap moves
  * through three phases in order: DrawNextCard while cards remain, ShowSummary once they run out,
  * then the completion callback and CleanUp. Each draw loads the card sprite first and only then
  * starts the reveal tweens, whose end triggers the info box, counters, progress bar and effects.
@@ -90,6 +92,19 @@
     private float timeBetweenTaps = 0.4f;
 
     /// <summary>
+    /// Seconds an accepted press must be held to skip the remaining reveals and go to the summary;
+    /// zero or less turns skipping off.
+    /// </summary>
+    [SerializeField]
+    private float holdToSkipTime = 1f;
+
+    /// <summary>
+    /// True while the press that caused the last accepted tap is still down, so lastTapTime is also
+    /// the moment that press began.
+    /// </summary>
+    private bool isPressHeld;
+
+    /// <summary>
     /// Time of the last accepted tap in real seconds since startup; Update ignores clicks until
     /// timeBetweenTaps has passed since this value, and OpenWithChestView sets it to float.MaxValue
     /// to block taps entirely while the chest comes in.
@@ -196,8 +211,8 @@
     /// <summary>
     /// One entry per card kind in the chest: Quantity is how many were drawn now, while the code
     /// treats Card.Qty as the owned total including this draw, so Card.Qty minus Quantity is the
-    /// count before it. AssociatedSprite is filled by CardSetup when the card is drawn and reused
-    /// by the summary.
+    /// count before it. AssociatedSprite is filled by CardSetup when the card is drawn or skipped
+    /// and reused by the summary.
     /// </summary>
     public class CardCollection
     {
@@ -208,11 +223,13 @@
 
     /// <summary>
     /// cardsRemaining drops when a draw starts, while currentCardIndex rises only after the sprite
-    /// has loaded, so between those moments the index still points at the card being drawn.
+    /// has loaded, so between those moments the index still points at the card being drawn. A skip
+    /// sets cardsRemaining to 0 and leaves currentCardIndex where it was.
     /// </summary>
     private int cardsRemaining;
     private int currentCardIndex;
     private bool isSummaryVisible;
+    private bool isSkipping;
     private Action onComplete;
     private List<CardCollection> listOfCardsInChest;
 
@@ -264,6 +281,8 @@
     IEnumerator OpenWithChestView(string chestName, List<CardCollection> cardsInChest, Action onCompleteAction) {
         listOfCardsInChest = cardsInChest;
         isSummaryVisible = false;
+        isSkipping = false;
+        isPressHeld = false;
         cardsRemaining = listOfCardsInChest.Count;
         currentCardIndex = 0;
         onComplete = onCompleteAction;
@@ -330,6 +349,19 @@
         // onTap. While lastTapTime is float.MaxValue the difference is negative and every click is
         // ignored.
         float timeDelta = Time.realtimeSinceStartup - lastTapTime;
+
+        // Checked before the tap gap so a hold time shorter than timeBetweenTaps still works.
+        if (!Input.GetMouseButton(0))
+        {
+            isPressHeld = false;
+        }
+        else if (isPressHeld && holdToSkipTime > 0 && timeDelta >= holdToSkipTime && !isSummaryVisible && cardsRemaining > 0)
+        {
+            isPressHeld = false;
+            SkipToSummary();
+            return;
+        }
+
         if (timeDelta < timeBetweenTaps)
         {
             return;
@@ -337,9 +369,59 @@
 
         if(Input.GetMouseButtonDown(0))
         {
+            // Set before onTap, whose completion callback may start a new opening that clears it.
+            isPressHeld = true;
             onTap();
         }
 
+    }
+
+    /// <summary>
+    /// Drops the remaining reveals, loads the sprites the summary still needs and then shows it.
+    /// With cardsRemaining at 0, a tap during loading shows the summary with what has arrived.
+    /// </summary>
+    private void SkipToSummary()
+    {
+        isSkipping = true;
+        cardsRemaining = 0;
+        lastTapTime = Time.realtimeSinceStartup;
+
+        // An unfinished arc would otherwise bring the info box and counter back over the summary.
+        if (tweenPosition != null) { tweenPosition.Kill(); }
+        if (tweenScale != null) { tweenScale.Kill(); }
+        if (gemTweener != null) { gemTweener.Kill(); }
+        if (progressTweener != null) { progressTweener.Kill(); }
+        StopVFX();
+        ResetInfoBox();
+        cardRevealedContainer.gameObject.SetActive(false);
+        cardCountLabelCanvas.gameObject.SetActive(false);
+
+        // The final draw is never reached, so the chest is told here that this is its last opening.
+        if (chestView != null) { chestView.Open(true); }
+
+        // Cards without an ImagePath have nothing to load and must not hold up the summary.
+        List<CardCollection> cards = listOfCardsInChest;
+        List<CardCollection> cardsToLoad = cards.FindAll(c => c.AssociatedSprite == null && !string.IsNullOrEmpty(c.Card.ImagePath));
+        int pendingLoads = cardsToLoad.Count;
+        if (pendingLoads == 0)
+        {
+            ShowSummary();
+            return;
+        }
+
+        foreach (CardCollection card in cardsToLoad)
+        {
+            CardSetup(card, () =>
+            {
+                pendingLoads--;
+                // Ignored if a tap already showed the summary or another chest has been opened.
+                if (pendingLoads <= 0 && !isSummaryVisible && listOfCardsInChest == cards)
+                {
+                    lastTapTime = Time.realtimeSinceStartup;
+                    ShowSummary();
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -388,6 +470,8 @@
 
         CardSetup(listOfCardsInChest[currentCardIndex], () =>
         {
+            // The player skipped while this sprite was loading, so the card is not revealed.
+            if (isSkipping) { return; }
 
             // The index is read here, after the sprite is ready, and advanced only at the end of
             // this callback.
